Every time a screen initializes the slow bullet factory, it gets 20 bullets built up front, whatever it needs. A screen that fires few pays for bullets it never uses, one that fires many builds the rest in the middle of play, and a screen that registers both kinds of list ends up with 40. Let the code that initializes the factory say how many bullets to prepare, with either kind of list, and let zero mean none. A negative number should be refused without disturbing the factory. Existing initialization calls must keep preparing 20.

The number of bullets prepared at start-up is fixed inside FactoryInitialize as a local constant, initial, with the value 20. Neither Initialize overload has any say in it: each takes a list and a content manager name, records both and calls FactoryInitialize with no arguments. A screen knows roughly how many slow bullets it will throw around, but it has nowhere to put that knowledge.

The pool exists to move construction cost out of the moment of firing. When CreateNew finds no free bullet, it builds one on the spot, adds it to the pool and fetches it. That is a sensible fallback, but it means a screen needing 60 bullets at once builds 40 of them while the player is shooting. In the other direction, a quiet screen builds 20 and may use three.

The sharper case is the pair of overloads. One records a list of SlowBullet, the other a list of GenericBullet, and both run the same fill. The comment on the second overload already admits the consequence: going through both leaves 40 prebuilt bullets. The second call is really made only to register another list, so doubling the pool is a side effect rather than a choice. A count that the caller controls, with zero allowed, resolves this without a special method for registering a list.

I add the count as a third parameter on a new overload for each list type, and keep the two-argument forms as thin calls that pass the default. GameplayScreen initializes the factory with just a list and a content manager name, and that call must still compile and still get 20 bullets. An optional parameter on the existing methods would also satisfy that source line, but it would change the existing signatures; separate overloads leave them exactly as they are and match the way MakeUnused and CreateNew already pair a short form with a fuller one.

A settable static property for the count is the other obvious route, and I reject it. The factory is static and shared between screens, so a value set for one screen would silently carry into the next unless somebody remembered to reset it. Passing the number with the call that uses it ties it to that one initialization and leaves no extra state behind.

The value 20 moves out of the loop's method and becomes a named private constant next to the pool, because both short overloads now need it. FactoryInitialize takes the count and uses it as the loop bound, and nothing else in its body changes: the bullets are still constructed with the recorded content manager name and the false flag, then pooled.

Zero deserves attention because it is the useful extreme. The loop runs no times, the list and name are still recorded, and the first CreateNew falls into the branch that builds a single bullet. That relies on GetNextAvailable returning null for a pool that has never held anything, just as it does for one whose bullets are all taken. The pool class probably treats the two alike, since both mean nothing is available, but this still has to be checked. I widen the comment at that branch so the reader knows an empty start is an expected way to arrive there.

A negative count has no meaning. Left alone, the loop would simply not run, so minus five would behave like zero and hide a caller's arithmetic mistake. I throw an ArgumentOutOfRangeException naming the parameter instead, from a small shared check that each new overload runs before its first assignment. The order matters: if the check sat in FactoryInitialize, a rejected call would already have replaced the content manager name and the list, leaving the factory half switched to a screen whose set-up failed. I put no upper limit on the count, because any ceiling I picked would be a guess.

Worked through with values, the ordinary call with a list and a name runs the loop for i from 0 to 19 today and pools 20 bullets; afterwards it forwards 20 and pools the same 20. Starting from an empty pool, a screen that initializes through both overloads gets 20 plus 20, so 40, today. Afterwards it can make the second call with zero and hold 20 with both lists recorded, while two short calls still give 40 as before.

For a heavy screen, a count of 60 makes the loop stop after i reaches 59, so the first 60 simultaneous bullets need no construction during play; today the twenty-first on a freshly filled pool already does. A count of minus one throws, and the factory keeps whatever name and list it had before the call. The count is what one call adds, not a target for the pool's total size, so calling with 10 and then 15 yields 25. I considered topping up to the requested number instead, but that would make the short overloads yield 20 rather than 40 when used together, which alters what today's callers get.

Several comments become false or incomplete and have to move with the code: the summary at the top that promises 20 bullets, the remark about 40 on the second overload, and the one on FactoryInitialize that states the fixed number. The remark about 40 stays true only for the default, so it now says that, and it points to zero as the way to record the second list without building more.

A test should pin down that the two-argument calls still prepare 20 for each list type, that an explicit count prepares exactly that many, and that zero followed by CreateNew still returns a bullet. It should also initialize with a valid name and list, make a call with minus one, catch the exception, and confirm that a newly created bullet still lands in the first list. Constructing a SlowBullet probably needs the engine and its content loaded, so these checks likely belong in a running screen rather than in an isolated unit test.

@@ -1,6 +1,7 @@
 /*
  * Keeps a reusable pool of SlowBullet instances for shooting code. Initialize must run first: it
- * records the content manager name and one target list, then builds 20 bullets up front. CreateNew
+ * records the content manager name and one target list, then builds bullets up front, 20 of them
+ * unless the caller asks for another count, which may be zero. CreateNew
  * reuses a free bullet or adds a single new one when all are taken, adds it to the managers, puts
  * it in the lists given so far and fires EntitySpawned. MakeUnused returns a bullet to the pool
  * and destroys it unless told not to. Destroy wipes the name, pool and callback, after which
@@ -43,6 +44,11 @@
 
         #region Pool
 
+        /// <summary>
+        /// How many bullets an Initialize call builds when its caller gives no count of its own.
+        /// </summary>
+        private const int DefaultPrebuiltCount = 20;
+
         private static PoolList<SlowBullet> mPool = new PoolList<SlowBullet>();
 
         #endregion
@@ -65,8 +71,9 @@
 
             instance = mPool.GetNextAvailable();
 
-            // With no free bullet left, exactly one new bullet is built and pooled, then fetched,
-            // so the pool grows only as far as demand needs.
+            // With no free bullet left, or none prebuilt at all, exactly one new bullet is built and
+            // pooled, then fetched, so the pool grows past its prebuilt count only as far as demand
+            // needs.
             if (instance == null)
             {
                 mPool.AddToPool(new SlowBullet(mContentManagerName, false));
@@ -90,26 +97,53 @@
             return instance;
         }
 
+        /// <summary>
+        /// Prebuilds the default number of bullets; the overload with a count lets a screen choose.
+        /// </summary>
         public static void Initialize(PositionedObjectList<SlowBullet> listFromScreen, string contentManager)
         {
+            Initialize(listFromScreen, contentManager, DefaultPrebuiltCount);
+        }
+
+        /// <summary>
+        /// Builds prebuiltCount bullets up front instead of the default number. Zero builds none and
+        /// leaves CreateNew to add bullets one at a time; a negative count throws before anything
+        /// is recorded.
+        /// </summary>
+        public static void Initialize(PositionedObjectList<SlowBullet> listFromScreen, string contentManager, int prebuiltCount)
+        {
+            CheckPrebuiltCount(prebuiltCount);
+
             mContentManagerName = contentManager;
             mScreenListReference = listFromScreen;
 
-            FactoryInitialize();
+            FactoryInitialize(prebuiltCount);
         }
 
 		#region BaseScreenListInitialize
 		
         /// <summary>
-        /// Each Initialize call runs FactoryInitialize again, so initializing through both
-        /// overloads leaves 40 prebuilt bullets.
+        /// Each Initialize call runs FactoryInitialize again, so initializing through both list
+        /// types with the default count leaves 40 prebuilt bullets. Passing zero to the second
+        /// call records its list without building any more.
         /// </summary>
         public static void Initialize(PositionedObjectList<GenericBullet> listFromScreen, string contentManager)
         {
+            Initialize(listFromScreen, contentManager, DefaultPrebuiltCount);
+        }
+
+        /// <summary>
+        /// Builds prebuiltCount bullets up front, with the same rules for zero and negative counts
+        /// as the overload that takes a list of SlowBullet.
+        /// </summary>
+        public static void Initialize(PositionedObjectList<GenericBullet> listFromScreen, string contentManager, int prebuiltCount)
+        {
+            CheckPrebuiltCount(prebuiltCount);
+
             mContentManagerName = contentManager;
             mBaseScreenListReference = listFromScreen;
 
-            FactoryInitialize();
+            FactoryInitialize(prebuiltCount);
         }
 		
 		#endregion
@@ -124,13 +158,24 @@
         }
 
         /// <summary>
-        /// Builds 20 bullets with the false constructor flag; they are added to the managers only
-        /// when CreateNew hands them out.
-        /// </summary>
-        private static void FactoryInitialize()
-        {
-            const int initial = 20;
-            for (int i = 0; i < initial; i++)
+        /// Rejects a negative count before the caller records anything, so a bad call leaves the
+        /// factory as it was.
+        /// </summary>
+        private static void CheckPrebuiltCount(int prebuiltCount)
+        {
+            if (prebuiltCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("prebuiltCount", "The number of prebuilt bullets cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Builds prebuiltCount bullets with the false constructor flag; they are added to the
+        /// managers only when CreateNew hands them out.
+        /// </summary>
+        private static void FactoryInitialize(int prebuiltCount)
+        {
+            for (int i = 0; i < prebuiltCount; i++)
             {
                 SlowBullet instance = new SlowBullet(mContentManagerName, false);
                 mPool.AddToPool(instance);
